Two mileage reward buttons pressed in quick succession can mark the wrong slot as claimed. When the player presses one reward and then a second before the first reply comes back, the first successful reply records the second slot as sold. The slot that was really bought keeps its old look. This lasts until hot-deal data is loaded again, and the window does that only when it has not been received yet. Each successful reward reply should mark the row the server actually sold, whatever has been pressed in the meantime.

Today the reward buttons work like this. OnClickEventReward reads the slot index from the last character of the button name. It stores the matching row from EventRewardItemList in m_EventRewardItemData and sends BUY_SHOP with that row's tableIndex as the shop id. The same method, OnReciveMileageReward, is registered for both success and failure. On SUCCESS it shows the toast and flags the mailbox. It then builds a HotDealData with buyCnt 1 and sets shopData and shopTableIdx from m_EventRewardItemData.tableIndex before storing it in player data and calling UpdateEventRewardItems.

The weakness is that m_EventRewardItemData is one field shared by every request in flight. The existing comment says so: a second press before the reply arrives replaces it. Nothing stops the player from tapping a second reward while the first request is pending. Whichever reply comes back first then records the second row, not the row that request bought.

Take hypothetical rows with shop ids 101 in slot 1 and 102 in slot 2. The player presses slot 1, then slot 2, before any reply. Under the present code, the reply for 101 stores a hot-deal record for 102, and slot 2 switches to BTN_014 with EventText_06. The reply for 102 then stores 102 again. Row 101 never gets a local record. UpdateEventRewardItems treats a row as sold only when GetHotDealData returns a record with buyCnt exactly 1, so slot 1 keeps its claimable look. Draw only reloads purchases while isRecivedHotDealData is false, so the wrong state can last for the rest of the session. Under the new code, the reply for 101 records 101 and the reply for 102 records 102, and both slots show as sold.

The fix is to take the row from the reply, not from the click. The BUY_SHOP reply carries the shop id it bought. The event-coin purchase path already relies on this: on SUCCESS it reads res.buy_shop.shop_id and passes it to GetShopData. I can use the same field in OnReciveMileageReward. I look the id up in EventRewardItemList with a small private helper that walks the list and returns the row whose tableIndex matches, or null. The hot-deal record is then built from that row.

I considered two other approaches. The first is blocking further presses while a request is pending. That would need a pending flag that is cleared on every failure result too. The failure replies share the same handler and do not tell me which slot failed, and a stuck flag would lock all the buttons. It would also make the UI refuse taps that the server might accept. The second is looking the row up through GetShopData, as the purchase path does. That returns any shop row, including ones that are not mileage rewards. Searching EventRewardItemList limits the mark to rows this window actually shows, and the list is already loaded in Init.

One edge case is a success reply whose shop id matches none of the mileage rows. That could happen if the id is left at zero, for example. I do not want to drop the record then, because today such a reply still marks a slot. So the handler falls back to m_EventRewardItemData. That keeps the current behaviour in exactly the case where the reply gives nothing better to use. m_EventRewardItemData therefore stays in place. OnClickEventReward still sets it and builds the request from it, and only its role after the reply shrinks.

The helper returns null when EventRewardItemList has not been created. This matters only if a reply could arrive while USE_SPECIALEVENT kept Init from running. The handler already returns early in that case, so the check is just cheap safety for a private lookup, and it changes nothing for callers.

Nothing else in the flow changes. The success toast, EventLobbyPresent.instance.IsRefresh, buyCnt 1 and the follow-up UpdateEventRewardItems call all stay as they are. Each failure result keeps its toast. UpdateUI, which is public and also called when a quest row is claimed, is untouched, and so is the sold rule inside UpdateEventRewardItems. The request still carries the same shop id, receipt and command, so nothing the server sees changes.

Two comments become false and need updating. The field summary for m_EventRewardItemData says the reply reads it. It should say the reply uses it only as a fallback. The summary on OnReciveMileageReward should say that the record is stored for the row named in the reply. The inline comment that says the record "refers to whichever button was pressed last" has to go, because that is exactly the behaviour being removed.

A test should send two presses on different slots and answer them in either order with SUCCESS replies carrying their own shop ids. It should check that each row ends with a hot-deal record of buyCnt 1, and that the refresh shows both slots with EventText_06. A second case should answer with a shop id that is not in the mileage list and check that the last pressed row is recorded, as before. A third should confirm that failure results such as MILEAGE_LACK still only toast and store no record.

@@ -28,8 +28,10 @@
     /// </summary>
     private List<NobTableData.ShopTableData> EventRewardItemList = null;
     /// <summary>
-    /// Row of the reward button last pressed. OnClickEventReward sets it and OnReciveMileageReward
-    /// reads it, so a second press before the reply arrives replaces it.
+    /// Row of the reward button last pressed. OnClickEventReward sets it to build the request.
+    /// OnReciveMileageReward finds the bought row from the shop id in the reply and reads this
+    /// only when that id matches no mileage row, so a second press before the first reply arrives
+    /// no longer decides which slot is marked sold.
     /// </summary>
     private NobTableData.ShopTableData m_EventRewardItemData = null;
     /// <summary>
@@ -456,8 +458,8 @@
 
     /// <summary>
     /// On success, shows a toast, flags the mailbox for refresh and stores a hot-deal record with
-    /// buyCnt 1, so the refresh that follows marks the slot sold. The listed failure results each
-    /// map to a toast; any other result shows nothing.
+    /// buyCnt 1 for the row whose shop id the reply carries, so the refresh that follows marks that
+    /// slot sold. The listed failure results each map to a toast; any other result shows nothing.
     /// </summary>
     private void OnReciveMileageReward(noblesse.Response res)
     {
@@ -469,12 +471,20 @@
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_608"));
 
             EventLobbyPresent.instance.IsRefresh = true;
+
+            // The reply names the row it bought, so a second press that replaced
+            // m_EventRewardItemData before this reply arrived cannot move the mark to another slot.
+            NobTableData.ShopTableData rewardItem = FindEventRewardItem(res.buy_shop.shop_id);
+            if (null == rewardItem)
+            {
+                // A reply whose shop id matches no mileage row falls back to the last pressed row.
+                rewardItem = m_EventRewardItemData;
+            }
 
             NobDefine.HotDealData hotDealData = new NobDefine.HotDealData();
             hotDealData.buyCnt = 1;
-            // Built from m_EventRewardItemData, so it refers to whichever button was pressed last.
-            hotDealData.shopData = new ShopData( m_EventRewardItemData.tableIndex );
-            hotDealData.shopTableIdx = m_EventRewardItemData.tableIndex;
+            hotDealData.shopData = new ShopData( rewardItem.tableIndex );
+            hotDealData.shopTableIdx = rewardItem.tableIndex;
 
             Singleton<WorldData>.Instance.m_playerData.SetHotDealData(hotDealData);
 
@@ -500,6 +510,24 @@
         {
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("EventText_11"));
         }
+    }
+
+    /// <summary>
+    /// Returns the mileage row whose tableIndex equals the given shop id, or null when no row in
+    /// EventRewardItemList has it.
+    /// </summary>
+    private NobTableData.ShopTableData FindEventRewardItem(int shopId)
+    {
+        if (null == EventRewardItemList)
+            return null;
+
+        for (int i = 0; i < EventRewardItemList.Count; i++)
+        {
+            if (EventRewardItemList[i].tableIndex == shopId)
+                return EventRewardItemList[i];
+        }
+
+        return null;
     }
 
     private void OnClickEventRewardGoodsList(GameObject obj)
